FormattedWarningMessage leaves stray spaces in its text. A download warning without an event, competition or members gets runs of blanks in the middle or at the end, a complete one gets an uneven gap after the event code, and a member without a name ends in a space. Spacing should be even, with nothing left behind by missing information, so warnings read cleanly.

For any known warning type the getter builds three strings and puts them into one fixed template: a space after the type description, then two spaces between event, competition and members. The template's spaces are there whether or not a part has content. The event part also brings its own trailing space after the colon, which adds to the two that follow it. So the spacing is wrong both when something is missing and, less visibly, when everything is present.

Take a type description D, event code E1 and nothing else. Today that gives "D E1:" followed by five spaces; with the new lines it is exactly "D E1:". With no event either, D followed by five spaces becomes plain "D". With an unknown event, competition description C, number 3 and no section or members, the present result has three spaces between D and "C 3" and two at the end, and the new one is "D  C 3". When all parts are filled in, the gap after "E1:" goes from three spaces to two, matching the gap before a single member.

The cause is that the separators belong to the template and not to the parts, so I let each part carry its own leading separator and have the final string simply run them together. An empty part then contributes nothing at all. Collapsing repeated spaces on the finished text would be shorter, but it would also eat the six-space indent of the member lines and any double space inside a member's name. Filtering a list of parts and joining it with one separator does not fit well either, because the separators differ: one space before the event, two before the competition or a single member, and a line break before a longer member list.

That last case matters for the member list. With two or more members the text already starts on a new line, so the two spaces in front of it today only dangle at the end of the first line. The line break itself becomes the separator, and the indent and order of the members stay as they are. A member whose Name is blank currently ends in the space that follows the number, so I trim the end of each entry: card description K and number 12 give "K #12". I keep the colon after the event code even when nothing follows it, since this is about spacing and not wording. The conditions deciding whether a part appears also stay the same.

The client's partial download view model creates these warnings, and the services model holds a list of them; neither needs a different call. The text is probably only displayed, but anything that compares it exactly still has to be checked. A test should pin the complete string for type only, event only, competition without event, all parts with one member, and two members, the last one confirming that no blanks precede the first line break. One more case should cover a nameless member.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// An Unknown warning type gives either the trimmed Message or a fixed fallback. Any other
-        /// type gives the type description followed by the event, competition and member parts, and
-        /// each of those parts may be empty.
+        /// type gives the type description followed by the event, competition and member parts. A
+        /// part with nothing to show is left out together with the spacing in front of it.
         /// </summary>
         public string FormattedWarningMessage
         {
@@ -56,28 +56,32 @@
                     return "Unknown Download Error";
                 }
 
-                var eventPart = this.EventId == EventIds.Unknown ? string.Empty : this.EventId.GetEventCode() + ": ";
+                // Each part starts with its own separator, so an empty part adds no spaces.
+                var eventPart = this.EventId == EventIds.Unknown ? string.Empty : " " + this.EventId.GetEventCode() + ":";
 
                 // A null CompetitionNumber or Section fails the "> 0" test, so both act like zero.
-                // For example, number 3 with section 2 gives "<competition description> 3 Section
-                // 2", and number 3 with a null section gives "<competition description> 3".
+                // For example, after the separator, number 3 with section 2 gives "<competition
+                // description> 3 Section 2", and number 3 with a null section gives "<competition
+                // description> 3".
                 var competitionPart = this.CompetitionType == CompetitionType.Unknown || !(this.CompetitionNumber > 0)
                                           ? string.Empty
-                                          : $"{this.CompetitionType.GetDescription()} {this.CompetitionNumber}{(!(this.Section > 0) ? string.Empty : " Section " + this.Section)}";
+                                          : $"  {this.CompetitionType.GetDescription()} {this.CompetitionNumber}{(!(this.Section > 0) ? string.Empty : " Section " + this.Section)}";
 
                 // One member is written inline. With two or more members, each one goes on its own
-                // line indented by six spaces, including the first.
-                var memberpart = this.Members != null && this.Members.Count > 0
-                                 ? (this.Members.Count == 1 ? string.Empty : Environment.NewLine + "      ")
-                                   + string.Join(
-                                       Environment.NewLine + "      ",
-                                       this.Members.Select(
-                                           x => $"{x.CardType.GetDescription()} #{x.MemberNumber} {x.Name.SafeTrim()}"))
-                                 : string.Empty;
+                // line indented by six spaces, including the first, and the line break is the
+                // separator. A member without a name ends right after its number.
+                var memberpart = string.Empty;
+                if (this.Members != null && this.Members.Count > 0)
+                {
+                    var memberLineBreak = Environment.NewLine + "      ";
+                    var memberTexts = this.Members.Select(
+                        x => $"{x.CardType.GetDescription()} #{x.MemberNumber} {x.Name.SafeTrim()}".TrimEnd());
 
-                // Parts are joined with two spaces whether or not they are empty, so a missing
-                // part leaves extra spaces in the text.
-                return $"{this.WarningType.GetDescription()} {eventPart}  {competitionPart}  {memberpart}";
+                    memberpart = (this.Members.Count == 1 ? "  " : memberLineBreak)
+                                 + string.Join(memberLineBreak, memberTexts);
+                }
+
+                return $"{this.WarningType.GetDescription()}{eventPart}{competitionPart}{memberpart}";
             }
         }
     }
